When two or more carts are parked at the truck's charging station, only the single nearest cart within reach is charged. The others sit idle until that cart fills up or is moved away, so players who bring several carts back have to shuffle them through the charger one at a time.

Every cart within the charger's reach should charge at the same time and share the station's output evenly. A cart that has little room left should not waste its share; what it cannot take should go to the others. The station's total drain rate and the dock and transfer logs should behave as they do now.

Right now ScanDock walks the registered readouts and keeps one running winner. It tracks `best` and `bestDistance`, starting `bestDistance` at 1.15 m, and replaces the winner whenever a cart's distance is `<=` the current best. It then stores that single winner in `_dockedCart`. ChargeFromTruck reads only `_dockedCart`. It takes the smallest of three limits: the native rate times `Time.deltaTime`, that cart's free capacity, and what the station can pay for. It credits that amount to that one cart. A second cart standing right next to the first is never considered. It only gets charged once the first cart reaches capacity and the next scan drops the first cart for being full. Charging is therefore strictly sequential, and the cause is simply that the docking state is one reference rather than a set.

I want the docking state to hold every cart within reach. I will replace `_dockedCart` with a static list, `DockedCarts`, ordered nearest first. I will also pull the 1.15 m literal into a `DockReach` constant, because it stops being the starting value of a best-so-far search and becomes a plain inclusive reach limit. ScanDock keeps all its existing filters: null, inactive, other scene, stowed, missing or full battery. It keeps the distance measurement to the charge area and the crystal cylinder. It now collects `(cart, distance)` pairs for everything with `distance <= DockReach` and sorts them by distance. Since `List.Sort` is not stable, the order of two carts at exactly equal distance is not defined. The old "later cart at an equal distance wins" rule disappears, but nothing depends on order any more except the sequence of log lines.

The question of how to split the energy is the real design choice. One option the code suggests is to run the existing three-way minimum once per docked cart, giving each cart the full native rate. That would multiply the station's drain by the number of carts. `NativePacketPercentPerSecond` exists to hold the station to its own pace, and the amount added to `__result` would scale up as well. So the frame's budget stays the smaller of `NativePacketPercentPerSecond * Time.deltaTime` and `originalStation / sourcePerCrystal`, exactly as before minus the per-cart term. That budget is then shared.

A naive even split has a flaw. A cart with only a sliver of free space would swallow less than its share, and the rest of the budget would vanish for that frame. I will use a small water-filling helper, `ShareTransfer`, instead. Each pass divides the remaining budget by the number of carts that still have room and gives each cart the lesser of that share and its free capacity. Full carts drop out, and the leftover is offered again on the next pass. The helper returns what was actually delivered. ChargeFromTruck uses that delivered amount, not the budget, for both the station's decrement and the `__result` increment, so the station never pays for energy no cart received.

The loop must terminate under float arithmetic. Every pass either fills at least one cart or hands out essentially the whole remaining budget. That means `receivers.Count + 1` passes are always enough, and I cap the loop at that count. The cap also stops a denormal remainder from looping. The loop breaks early when a pass gives nothing. Per cart, the charge is still clamped with `Mathf.Min(state.Capacity, ...)`, matching the old single-cart clamp. Carts are visited from the end of the open list so that removal by index is safe.

ChargeFromTruck's guard changes shape. It used to bail out if `_dockedCart` was null or stowed and then check that one state. Now it checks that the list is non-empty and that the station's `energyPerCrystal` and `batteryChargeCost` are valid. It then builds the receiver list on the spot, skipping carts that are destroyed, stowed, without state, or already full. This matters because ScanDock runs only every 0.2 s while ChargeFromTruck runs every frame. A cart that fills up between scans drops out of the split immediately, and its share goes to the rest in that same frame instead of idling until the next scan. The early return when no receivers remain keeps the old behaviour of doing nothing when the only docked cart is full.

Logging needs care so it does not become noisy. Previously the dock line printed only when `best` differed from `_dockedCart`, and `_loggedTransfer` was cleared on the same condition. Now each newly arriving cart gets its own "Cart dock detected" line, with the same message text and its own distance and battery. Membership changes in either direction clear `_loggedTransfer`. The change test is a count mismatch, or any found cart missing from the previous list. `Carts` is a HashSet, so neither list has duplicates, and that test is exact. A cart leaving without anything arriving shows up as a count difference. The "started transferring energy" message keeps its wording.

When a readout is destroyed, Unregister now also removes it from `DockedCarts`. The per-frame loop already skips null Unity objects. Removing the entry means the next scan does not see the departure as a membership change, and the list does not keep a dead reference until the next scan.

A worked example on the existing numbers, first for one cart. With `energyPerCrystal` 10, `sourcePerCrystal` is 0.1. With station charge 0.5 and deltaTime 0.02, the budget is min(0.004, 5) = 0.004. A single cart with 2 free crystals takes the whole 0.004, just as the old min(0.004, 2, 5) did. The station drops to 0.4996, and with cost 0.5 `__result` grows by 0.0008. Single-cart behaviour is therefore unchanged.

Now two carts: A with 0.001 free and B with 2 free, A nearer. Under the present lines only A is docked. It gets min(0.004, 0.001, 5) = 0.001, and the station drops by just 0.0001. Under the new lines the first pass offers 0.002 each. A takes 0.001 and fills, and B takes 0.002. The second pass gives the remaining 0.001 to B. In total 0.004 moves, the station drops to 0.4996, and `__result` grows by 0.0008. The station's rate is preserved and both carts are served.

Edge cases I have considered. A station with no charge left gives a budget of 0, and the function returns before touching anything. A station change resets the list on the next scan, as `_scannedStation` did before, and the same-station check on `_scannedStation` still gates transfers. Carts sharing a battery state cannot happen, because `GetHostBattery` gives a fresh state when a key collides. Stowed carts are filtered in both ScanDock and ChargeFromTruck. Nothing about the network collection or the readouts changes.

Several comments become false and need rewriting: the file header, the field summary, the ScanDock preamble, the full-cart comment, and the worked example in ChargeFromTruck. The header must now describe collecting all docked carts and splitting the rate. The ChargeFromTruck example is rewritten with the single-cart and two-cart numbers above. The `__result` comment still holds, since one cart at full budget gives 0.004 × 0.1 / 0.5 = 0.0008.

A test should pin down `ShareTransfer` directly. Equal free space should give equal halves. A nearly full cart should yield its remainder to the other. Every cart full should deliver zero. The delivered total should never exceed the budget. A second test should show that one docked cart still receives exactly min(rate × deltaTime, free, station limit), so the single-cart path is unchanged.

@@ -2,12 +2,13 @@
  * Gives each regular cart its own crystal battery during a mission or preparation. The truck's
  * charging station fills that battery, and the battery in turn charges the items lying in the
  * cart. Install looks up game types and members by name and patches three game methods: cart Start
- * attaches a CartReadout, the station's ChargeAreaCheck prefix picks the docked cart, and the
- * ChargeItems postfix moves station energy into that cart. Each CartReadout ticks every 0.2 s,
- * fetches its state, passes it to UpdateContents on the host and draws charge/capacity as a
- * seven-segment mesh. The static Carts set is shared by registration, docking, key checks and
- * network collection. ScanDock must have chosen a cart for the same station before ChargeFromTruck
- * can transfer anything.
+ * attaches a CartReadout, the station's ChargeAreaCheck prefix collects every cart docked within
+ * reach, and the ChargeItems postfix shares station energy among those carts. Each CartReadout
+ * ticks every 0.2 s, fetches its state, passes it to UpdateContents on the host and draws
+ * charge/capacity as a seven-segment mesh. The static Carts set is shared by registration,
+ * docking, key checks and network collection. ScanDock must have collected the carts for the same
+ * station before ChargeFromTruck can transfer anything; the station's transfer rate is split
+ * evenly between them, and what a full cart cannot take goes to the others.
  */
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -55,10 +56,13 @@
         private static readonly HashSet<CartReadout> Carts = new HashSet<CartReadout>();
         /// <summary>
         /// Docking state written by ScanDock and read by ChargeFromTruck; _nextDockScan throttles
-        /// scans to one per 0.2 s, and _loggedTransfer is cleared whenever the docked cart changes.
-        /// </summary>
+        /// scans to one per 0.2 s, and _loggedTransfer is cleared whenever a cart joins or leaves
+        /// the docked set. DockedCarts holds every cart within DockReach of the charger, nearest
+        /// first.
+        /// </summary>
+        private const float DockReach = 1.15f;
         private static Component _scannedStation;
-        private static CartReadout _dockedCart;
+        private static readonly List<CartReadout> DockedCarts = new List<CartReadout>();
         private static float _nextDockScan;
         private static bool _loggedTransfer;
 
@@ -117,7 +121,13 @@
             Carts.Add(readout);
         }
 
-        internal static void Unregister(CartReadout readout) => Carts.Remove(readout);
+        internal static void Unregister(CartReadout readout)
+        {
+            Carts.Remove(readout);
+            // A destroyed cart leaves the docked set at once; the next scan sees the shorter list
+            // as a membership change.
+            DockedCarts.Remove(readout);
+        }
         internal static string GetNativeId(Component attributes) => _itemId.GetValue(attributes) as string;
 
         /// <summary>
@@ -204,8 +214,9 @@
             }
         }
 
-        // Picks the nearest cart in the station's scene that is within reach of the charger's
-        // charge area or crystal cylinder and still has room for charge.
+        // Collects every cart in the station's scene that is within reach of the charger's
+        // charge area or crystal cylinder and still has room for charge, nearest first. All of
+        // them share the station's output in ChargeFromTruck.
         private static void ScanDock(Component __instance)
         {
             // The throttle applies only to a repeat call from the same station; a different
@@ -214,10 +225,9 @@
                 (_scannedStation == __instance && Time.time < _nextDockScan)) return;
             _scannedStation = __instance;
             _nextDockScan = Time.time + 0.2f;
-            CartReadout best = null;
-            // The starting distance of 1.15 m is the reach limit; because the comparison is <=, a
-            // later cart at an equal distance replaces an earlier one.
-            float bestDistance = 1.15f;
+            // Every cart whose distance is within DockReach counts as docked; the list is sorted
+            // nearest first so the dock log reports carts in the order they sit at the charger.
+            var found = new List<(CartReadout Cart, float Distance)>();
             var chargeArea = _chargeArea.GetValue(__instance) as Transform;
             var cylinder = _chargerCylinder.GetValue(__instance) as Transform;
             foreach (var cart in Carts)
@@ -225,54 +235,76 @@
                 if (cart == null || !cart.isActiveAndEnabled || cart.gameObject.scene != __instance.gameObject.scene ||
                     (WorkshopShop.IsStowed?.Invoke(cart.gameObject) ?? false)) continue;
                 var state = cart.GetHostBattery();
-                // Full carts are excluded, so a cart that fills up stops being the docked cart on
-                // the next scan.
+                // Full carts are excluded, so a cart that fills up leaves the docked set on the
+                // next scan and its share goes to the carts still docked.
                 if (state == null || state.Charge >= state.Capacity) continue;
                 // Distance is measured to the cart's body colliders, so any part of the cart
                 // reaching the charger counts.
                 float distance = cart.DistanceTo(chargeArea != null ? chargeArea.position : __instance.transform.position);
                 if (cylinder != null) distance = Mathf.Min(distance, cart.DistanceTo(cylinder.position));
-                if (distance <= bestDistance) { best = cart; bestDistance = distance; }
-            }
-            // The dock is logged only when a different cart becomes docked, not on every scan.
-            if (best != null && best != _dockedCart &&
-                best.GetHostBattery() is CartBatteryState bestState)
-                ChargingFeature.LogInfo($"Cart dock detected ({bestDistance:F2} m). Charger energy: {(float)_stationCharge.GetValue(__instance):P1}. Cart: {bestState.Charge:F2}/{bestState.Capacity:F2} crystals.");
-            if (best != _dockedCart) _loggedTransfer = false;
-            _dockedCart = best;
+                // The reach limit is inclusive: a cart exactly DockReach away is still docked.
+                if (distance <= DockReach) found.Add((cart, distance));
+            }
+            // Carts at exactly equal distance keep no particular order; only the log order
+            // depends on it, since every docked cart gets the same share.
+            found.Sort((a, b) => a.Distance.CompareTo(b.Distance));
+
+            // A dock is logged once for each cart that joins the set, not on every scan. Carts
+            // holds no duplicates, so a matching count with no newcomer means the same set.
+            bool changed = found.Count != DockedCarts.Count;
+            foreach (var entry in found)
+            {
+                if (DockedCarts.Contains(entry.Cart)) continue;
+                changed = true;
+                if (entry.Cart.GetHostBattery() is CartBatteryState dockedState)
+                    ChargingFeature.LogInfo($"Cart dock detected ({entry.Distance:F2} m). Charger energy: {(float)_stationCharge.GetValue(__instance):P1}. Cart: {dockedState.Charge:F2}/{dockedState.Capacity:F2} crystals.");
+            }
+            // Any change in membership, a cart leaving as well as one arriving, re-arms the
+            // transfer log.
+            if (changed) _loggedTransfer = false;
+            DockedCarts.Clear();
+            foreach (var entry in found) DockedCarts.Add(entry.Cart);
         }
 
         private static void ChargeFromTruck(Component __instance, ref float __result)
         {
             // Energy moves only when the preceding ScanDock ran for this same station instance.
             if (!ChargingFeature.Active || !NetworkSession.CanAct || _scannedStation != __instance ||
-                _dockedCart == null || (WorkshopShop.IsStowed?.Invoke(_dockedCart.gameObject) ?? false))
-                return;
-            var state = _dockedCart.GetHostBattery();
-            if (state == null || state.Charge >= state.Capacity ||
+                DockedCarts.Count == 0 ||
                 _crystalEnergy.GetValue(__instance) is not int energyPerCrystal || energyPerCrystal <= 0 ||
                 _batteryCost.GetValue(__instance) is not float costPerCrystal || costPerCrystal <= 0f) return;
 
-            // Moves energy from the station's charge into the docked cart, limited by the
-            // transfer rate, the cart's free capacity and what the station has left.
+            // Scans run every 0.2 s but this runs every frame, so carts destroyed, stowed or
+            // filled since the last scan drop out here and their share goes to the others at once.
+            var receivers = new List<CartBatteryState>(DockedCarts.Count);
+            foreach (var cart in DockedCarts)
+            {
+                if (cart == null || (WorkshopShop.IsStowed?.Invoke(cart.gameObject) ?? false)) continue;
+                var state = cart.GetHostBattery();
+                if (state != null && state.Charge < state.Capacity) receivers.Add(state);
+            }
+            if (receivers.Count == 0) return;
+
+            // Moves energy from the station's charge into the docked carts. The frame's budget is
+            // the smaller of the transfer rate and what the station has left, so the station
+            // drains no faster with several carts than with one; the carts' free capacity then
+            // limits how much of that budget is actually delivered.
             float originalStation = (float)_stationCharge.GetValue(__instance);
-            // The transfer is the smallest of three limits. With energyPerCrystal 10,
-            // sourcePerCrystal is 0.1; with station charge 0.5, deltaTime 0.02 and 2 free
-            // crystals, the limits are 0.004, 2 and 5, so 0.004 crystals move and the station
-            // drops to 0.4996.
+            // With energyPerCrystal 10, sourcePerCrystal is 0.1; with station charge 0.5 and
+            // deltaTime 0.02 the budget is min(0.004, 5) = 0.004. One cart with 2 free crystals
+            // takes all of it and the station drops to 0.4996. Two carts with 0.001 and 2 free
+            // crystals are offered 0.002 each; the first fills with 0.001 and the remaining
+            // 0.001 goes to the second, so 0.004 still moves in total.
             const float NativePacketPercentPerSecond = 0.2f;
             float sourcePerCrystal = energyPerCrystal / 100f;
 
-            float crystalAmount = Mathf.Min(new[]
-            {
-                NativePacketPercentPerSecond * Time.deltaTime,
-                state.Capacity - state.Charge,
-                originalStation / sourcePerCrystal
-            });
+            float budget = Mathf.Min(NativePacketPercentPerSecond * Time.deltaTime, originalStation / sourcePerCrystal);
+            if (budget <= 0f) return;
+            // The station pays only for what the carts actually received.
+            float crystalAmount = ShareTransfer(receivers, budget);
             if (crystalAmount <= 0f) return;
 
             float stationPercent = Mathf.Max(0f, originalStation - crystalAmount * sourcePerCrystal);
-            state.Charge = Mathf.Min(state.Capacity, state.Charge + crystalAmount);
             _stationCharge.SetValue(__instance, stationPercent);
             // chargeTotal mirrors the fractional charge as a whole percent clamped to 0–100.
             _stationTotal.SetValue(__instance, Mathf.Clamp((int)(stationPercent * 100f), 0, 100));
@@ -285,6 +317,42 @@
             // ChargeItems result. Continuing the example with cost 0.5: 0.004 * 0.1 / 0.5 =
             // 0.0008.
             __result += crystalAmount * sourcePerCrystal / costPerCrystal;
+        }
+
+        /// <summary>
+        /// Splits budget evenly among the receivers, capping each at its free capacity and
+        /// offering what a full cart could not take to the carts that still have room. Charges
+        /// are updated in place; the return value is the crystals actually delivered, which is at
+        /// most budget.
+        /// </summary>
+        private static float ShareTransfer(List<CartBatteryState> receivers, float budget)
+        {
+            float delivered = 0f;
+            var open = new List<CartBatteryState>(receivers);
+            // Every pass either fills at least one cart or hands out the whole remaining budget,
+            // so receivers.Count + 1 passes are always enough; the bound also keeps float
+            // rounding from looping on a vanishing remainder.
+            for (int pass = 0; pass <= receivers.Count && budget > 0f && open.Count > 0; pass++)
+            {
+                float share = budget / open.Count;
+                float given = 0f;
+                // Walking backwards lets full carts be removed by index during the pass.
+                for (int i = open.Count - 1; i >= 0; i--)
+                {
+                    var state = open[i];
+                    float amount = Mathf.Min(share, state.Capacity - state.Charge);
+                    if (amount > 0f)
+                    {
+                        state.Charge = Mathf.Min(state.Capacity, state.Charge + amount);
+                        given += amount;
+                    }
+                    if (state.Charge >= state.Capacity) open.RemoveAt(i);
+                }
+                if (given <= 0f) break;
+                budget -= given;
+                delivered += given;
+            }
+            return delivered;
         }
 
         private static HarmonyMethod Hook(string name) => new HarmonyMethod(typeof(CartCharge), name);
